A COM sink that registers or unregisters itself while it is being called by UnifiedControlIF breaks the relay: the rest of that event is lost and an exception reaches the control that raised it. Sinks are also called in no dependable order, so when several answer RequestDriverData, which answer the control receives is arbitrary.

Sinks should be free to call Advise and Unadvise from any callback. One removed before its turn must not be called; one added meanwhile starts with the next event. For every event, delivery should follow registration order, so the most recently advised sink has the final say on driver data.

The class relays a control's events to every sink held in comObjects. All nine private handlers do this the same way: each takes an enumerator straight from the Hashtable, steps it with MoveNext, casts the value to IUnifiedControlEvents and calls the matching method on it. That is fine as long as the table stays still and nobody cares about sequence. Neither can be counted on here.

The first problem is reentrancy. A Hashtable enumerator is only valid while the table is unmodified, and its next MoveNext throws InvalidOperationException after an add or a successful remove. The sink's code runs between two MoveNext calls, so anything it does to the table lands in exactly that window. The comment in OnUsrCtrlStoreDriverData admits this and forbids sinks to call Advise or Unadvise there, but the same loop stands in the other eight handlers without any warning.

The ban is also awkward for a sink to honour. Letting go of a connection on receiving a final notification or a disconnected state is a natural thing for an event receiver to do, and a COM client has little reason to expect that its own Unadvise call will blow up somewhere else. The exception surfaces in the handler, not in the sink, and travels up into the control that raised the event.

Take one sink with cookie 1 that calls Unadvise(1) from inside SetDeviceConnectionState. Today the sink's call completes, the loop asks for the next entry, and MoveNext throws even though no other sink is left to serve. With a second sink registered that has not had its turn, that sink additionally never hears about the connection state. Under the new loop the first sink is called, cookie 1 disappears, the second sink is served if there is one, and the handler returns normally.

The second problem is order. The field's own summary says enumeration does not follow registration order. For the plain notifications that is merely untidy, but OnUsrCtrlRequestDriverData passes Data and nCookie by reference through all the sinks in turn, and the raising control gets whatever the last writer left. Which sink is last depends on how the table lays out its buckets, and that is no basis for deciding whose driver data is used.

Suppose the sink with cookie 1 sets nCookie to 10 and the sink with cookie 2 sets it to 20. If the table happens to yield 2 and then 1, the control receives 10; if it yields them the other way round, it receives 20. With delivery in registration order the second sink always runs after the first, sees 10 coming in, and the control receives 20. A later sink can then deliberately refine or override an earlier one.

For the order I replace the Hashtable with a SortedList from System.Collections, a namespace that already serves the present code. The header comment says cookies increase with each Advise, so sorting by cookie is the same as sorting by registration. The members the class needs behave alike in both types: Add takes a key and a possibly null value, Remove ignores an unknown key, and the indexer returns null for a missing one. An ArrayList of sinks would keep order too, but it would need a separate way of finding an entry by cookie.

A SortedList alone does not cure the reentrancy, because its enumerator is invalidated by changes as well. So the walk has to run over a copy. I put it in one private iterator, RegisteredSinks, which copies the cookies into an int array before it yields the first sink, and then goes through that array. Nothing a sink does to comObjects can disturb an array that is already filled.

I copy cookies and not the sinks themselves on purpose. A copy of the sinks would still call one that has been unregistered a moment earlier by another sink, and the owner of a COM object may well have begun tearing it down once Unadvise returns. Looking each cookie up in comObjects when its turn comes gives null for a removed one, and the existing null test skips it. Because the iterator is lazy, that lookup takes place right before the call and not once at the start.

The opposite case falls out of the same copy. A sink advised during an event is not in the array, so it first hears the following event. That is easy to explain and it rules out an endless walk if a sink registers another one each time it is called. A sink that unregisters and registers again within a callback gets a fresh cookie, so it is not called a second time for the same event.

I considered a helper that takes a delegate and calls it for each sink. It would serve most handlers, but an anonymous method cannot capture ref parameters, so OnUsrCtrlRequestDriverData would need local copies written back afterwards. That would change what the control sees when a later sink throws, since values already set by an earlier sink would no longer be in place. With an iterator, every handler keeps its own direct call, and the references go through as they do now. I also leave sink exceptions alone: one thrown by a sink still ends that relay and reaches the raiser, because swallowing it would be a separate decision.

Nested events work as well. If a sink's reaction makes the control raise another event before the first relay has finished, each foreach runs its own iterator with its own array, and the inner one sees the registrations as they stand at that moment. The cost is one small array per event, which hardly matters next to a call across the COM boundary. I make no claim about several threads calling in at once; the copy is about reentrancy and adds no locking.

For existing callers little should move. The host program creates UnifiedControlIF, advises a sink and keeps Unadvise for later, and with a single sink that stays registered the calls, the arguments and the integer conversions are the same as now. Only a setup with several sinks can notice the new order, and there it may change whose driver data wins, which is intended. The comments have to follow: the header, the field summary, the summary on the request handler, and the warning in the store handler, which would no longer be true.

Tests should pin four things with recording sinks. Three sinks hear one event in the order they were advised. Two sinks that both overwrite Data and nCookie leave the second one's values with the control. A sink that unregisters itself, or a later one, during a callback causes no exception, and the removed later sink stays silent. A sink registered during a callback hears nothing until the next event. It is worth running the removal case against one state handler and StoreDriverData at least, since each handler has its own loop.

@@ -3,8 +3,9 @@
  * every COM sink registered via Advise. Advise stores each sink in comObjects under an increasing
  * integer cookie, and Unadvise removes it by that cookie. SetupControlEvents checks which event
  * interfaces the control implements and attaches the matching private handlers. Each handler
- * enumerates the table and calls the same-named method on every sink, converting enum arguments to
- * int so the COM side receives plain integers.
+ * calls the same-named method on every sink in the order the sinks were advised, converting enum
+ * arguments to int so the COM side receives plain integers. Sinks may call Advise and Unadvise
+ * from within any of these calls.
  */
 using System;
 using System.Collections;
@@ -33,17 +34,18 @@
 		public event StoreDriverDataEventHandler StoreDriverData;
 		public event UnlockDriverDataEventHandler UnlockDriverData;
 		/// <summary>
-		/// Cookie-to-sink map shared by all relay handlers; its enumeration order does not follow
-		/// registration order.
-		/// </summary>
-		private Hashtable comObjects;
+		/// Cookie-to-sink map shared by all relay handlers. It is sorted by cookie, and cookies only
+		/// increase, so its order is the registration order. Handlers reach it through
+		/// RegisteredSinks and never enumerate it directly.
+		/// </summary>
+		private SortedList comObjects;
 		private int cookie;
 		
 
 		public UnifiedControlIF()
 		{
 			InitializeComponent();
-			comObjects = new Hashtable();
+			comObjects = new SortedList();
 			cookie = 0;
 		}
 
@@ -83,17 +85,34 @@
 
 		#region user control event handlers
 		/// <summary>
+		/// Yields the sinks to call for one event, in the order they were advised. The cookies are
+		/// copied before the first sink is yielded, so a sink may call Advise or Unadvise while it
+		/// is being called. A sink advised meanwhile gets the next event; a sink removed before its
+		/// turn is not called any more.
+		/// </summary>
+		private IEnumerable RegisteredSinks()
+		{
+			int[] nSinkCookies = new int[comObjects.Count];
+			comObjects.Keys.CopyTo(nSinkCookies, 0);
+
+			foreach (int nSinkCookie in nSinkCookies)
+			{
+				// Looked up only when its turn comes: a cookie removed since the copy was made
+				// gives null here, just as a null sink does.
+				IUnifiedControlEvents Receiver = comObjects[nSinkCookie] as IUnifiedControlEvents;
+				if (Receiver != null)
+					yield return Receiver;
+			}
+		}
+		/// <summary>
 		/// The error code is passed as its underlying integer value; for example, an enum member
 		/// whose value is 3 reaches each sink as 3.
 		/// </summary>
 		private void OnUsrCtrlLogError(int nDeviceNum, ELogErrorCodes nErrorCode, string strErrorMessage, string strENErrorMessage)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.LogError(nDeviceNum, Convert.ToInt32(nErrorCode), strErrorMessage, strENErrorMessage);
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.LogError(nDeviceNum, Convert.ToInt32(nErrorCode), strErrorMessage, strENErrorMessage);
 			}
 		}
 		/// <summary>
@@ -102,42 +121,30 @@
 		/// </summary>
 		private void OnUsrCtrlReadyState(int nDeviceNum, EDeviceReadyStates eState)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.SetDeviceReadyState(nDeviceNum, Convert.ToInt32(eState));
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.SetDeviceReadyState(nDeviceNum, Convert.ToInt32(eState));
 			}
 		}
 		private void OnUsrCtrlErrorState(int nDeviceNum, EDeviceErrorStates eState)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.SetDeviceErrorState(nDeviceNum, Convert.ToInt32(eState));
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.SetDeviceErrorState(nDeviceNum, Convert.ToInt32(eState));
 			}
 		}
 		private void OnUsrCtrlConnectionState(int nDeviceNum, EDeviceConnectionStates eState)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.SetDeviceConnectionState(nDeviceNum, Convert.ToInt32(eState));
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.SetDeviceConnectionState(nDeviceNum, Convert.ToInt32(eState));
 			}
 		}
 		private void OnUsrCtrlRunState(int nDeviceNum, EDeviceRunStates eState)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.SetDeviceRunState(nDeviceNum, Convert.ToInt32(eState));
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.SetDeviceRunState(nDeviceNum, Convert.ToInt32(eState));
 			}
 		}
 		/// <summary>
@@ -146,51 +153,38 @@
 		/// </summary>
 		private void OnUsrCtrlDeviceNotification(int nDeviceNum, EDeviceNotification eNotifyID, string strNotifyXML)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.DeviceNotification(nDeviceNum, Convert.ToInt32(eNotifyID), strNotifyXML);
-			}
-		}
-		/// <summary>
-		/// Because Data and nCookie are by reference, sinks are chained. Each one can replace the
-		/// values, and the raising control gets what the last sink set.
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.DeviceNotification(nDeviceNum, Convert.ToInt32(eNotifyID), strNotifyXML);
+			}
+		}
+		/// <summary>
+		/// Because Data and nCookie are by reference, sinks are chained in registration order. Each
+		/// one sees what the sinks before it left and can replace the values, so when several sinks
+		/// answer, the raising control gets the answer of the most recently advised one.
 		/// </summary>
 		private void OnUsrCtrlRequestDriverData(string strID, IRCDriverDataOptions Options,
 			ref IRCDriverData Data, ref int nCookie)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.RequestDriverData(strID, Options, ref Data, ref nCookie);
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.RequestDriverData(strID, Options, ref Data, ref nCookie);
 			}
 		}
 		private void OnUsrCtrlStoreDriverData(string strID, IRCDriverDataOptions Options,
 			IRCDriverData Data, int nCookie)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			// Sinks must not Advise or Unadvise while being called here. Altering comObjects
-			// during enumeration makes the next MoveNext throw.
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.StoreDriverData(strID, Options, Data, nCookie);
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.StoreDriverData(strID, Options, Data, nCookie);
 			}			
 		}
 		private void OnUsrCtrlUnlockDriverData(string strID, IRCDriverDataOptions Options,
 			int nCookie)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
-			{
-				IUnifiedControlEvents Receiver = Enumerator.Value as IUnifiedControlEvents;
-				if (Receiver != null)
-					Receiver.UnlockDriverData(strID, Options, nCookie);
+			foreach (IUnifiedControlEvents Receiver in RegisteredSinks())
+			{
+				Receiver.UnlockDriverData(strID, Options, nCookie);
 			}
 		}
 
